Loading a custom date type over an object that already holds values ignores columns that are now NULL. The old description and the old report scheduling flag survive, so a type can still count as schedulable after its flag has been cleared in the database. After a load, both should match the row, NULL included; the key keeps its number. A type without a description should show as empty text rather than null. A mapped member the class does not know should raise the existing mapping error during loading even when its column is NULL.

The mapper writes into this object through the string indexer, and the setter there begins with a shortcut: when the value is null and the object is loading, it returns at once. The comment above it says that the field is left at its default instead of being cast. That is true only for an object nobody has filled yet. For an object that already carries values, returning early leaves the field at whatever it held before, which is a different thing from its default.

The two fields that can be null show why this matters. _typeDescription has no initialiser and _allowRptScheduling starts as null, so on a fresh object skipping a NULL column and storing null give the same result. On a populated object they differ. The shortcut therefore gains nothing for these two fields on a first load, and it does harm on every later load into the same instance that brings a NULL for a field already holding a value.

Take an object with key 7, description "Fiscal quarter" and scheduling flag 1, and suppose the row now has NULL in both of the other columns. Under the present lines the setter receives null for _typeDescription while loading and returns, then does the same for _allowRptScheduling. The object ends up with "Fiscal quarter" and 1, although the row holds neither. Under the new lines both fields become null, and the key is still 7.

The stale flag has a real consumer. CustomDateRange decides whether scheduling applies by testing whether AllowRptScheduling.GetValueOrDefault() equals 1. With the leftover 1 that test is true; with null it yields 0 and the test is false, which is what a cleared flag ought to mean. That caller needs no change, because it already treats a missing flag as not allowed. It only has to be given the right value.

I infer that the mapper reuses an instance when it refreshes an object, and that IsLoading is true during that refresh; this is probably how it works, but it still has to be checked against the base class. The fix does not depend on it to be safe. If every load started from a fresh object, the two nullable fields would come out exactly as they do today, so the worst case is that the change has no effect on them.

The key is different. It is an Int32, so there is no null to store, and the old comment about new records needing a non-null value fits it well. I keep its behaviour as it is: a null key during loading leaves the number alone, whether that is 0 on a new object or 7 on a loaded one. Resetting it to 0 would cost a populated object its identity for the sake of a primary key column that should never be NULL. The remark about new records moves to that case, where it still explains something.

I considered simply deleting the shortcut and letting null run into the switch below. The flag's branch casts to Byte?, which accepts null, and a string cast accepts it too, but unboxing null to Int32 throws. The key would then need its own guard inside its branch, mixed in with the ordinary assignment. I prefer to give the NULL column its own small method, LoadNullColumn, called from the place where the early return stands. The ordinary branches stay untouched, and the rule for each member under a NULL can be read in one spot.

The condition itself stays exactly the same: value is null and isLoading is true. A null that arrives outside loading does not enter the new method and goes on to the switch as it does now. That matters because such an assignment is not a NULL column from the database, and I have no reason to alter what it does.

Having a separate method raises the question of a member name it does not recognise. Today the early return hides that mistake: a null for "_sortOrder" during loading is dropped silently, while the same member with a value falls to the default branch and throws. Whether a faulty mapping is noticed thus depends on the data in the row. The new method throws the same exception with the same text, "Mapping: IObjectHelper Set is missing member case _sortOrder". This is stricter for a mapping that names an unknown member, and for a correct mapping it never arises.

LoadNullColumn assigns the fields directly and does not go through the properties. The existing branch for the flag does the same with a real value, so a NULL column is treated like any other loaded column. Using the property setters would raise change notifications, and probably mark the object as modified, in the middle of a load. A reload that brings in a NULL should not look like a user's edit.

ToString belongs to the same correction. It returns TypeDescription unchanged, so a type without a description already yields null as its display text, and once reloads honour NULL, an object that used to show text can reach that state too. I fall back to String.Empty there. The property goes on returning null, so code that needs to tell a missing description from an empty one still can. Showing the key number instead would be possible, but it would put a bare number among the descriptions, and nothing in the class suggests that users should see it.

Several comments have to follow. The one claiming that a null leaves the field at its default goes, since it is the misconception behind the bug. The remarks on TypeDescription and AllowRptScheduling say when null is to be expected, and the private fields state that their initial values hold only until a load. I write these down because null in the two nullable members is a legitimate state that readers of the properties have to allow for, and today nothing at those places says so.

A test should pin down the reload first: set the three members while loading to 7, "Fiscal quarter" and 1, then load null for the description and the flag, and expect null, null and 7. The same sequence with real values the second time should still overwrite, say 0 for the flag. A null for the key while loading must leave 7 in place without throwing. How a test puts the object into the loading state depends on the base class, so that needs a look before the test is written.

Beyond that, a test should check that an unknown member with null during loading raises the mapping exception with the member name in its text, and that ToString gives an empty string for a type without a description while TypeDescription stays null. A type with a description must still show exactly that text. Public names and signatures stay as they are, and a loaded row without any NULL takes the same route as before, so the visible differences are limited to NULL columns, missing descriptions and unknown members.

@@ -31,9 +31,14 @@
     /// <summary>
     /// The description is the display text when this object is shown in a name/value list.
     /// </summary>
+    /// <remarks>
+    /// <i>TypeDescription</i> is null for a new object and for a row whose column is NULL.
+    /// Both show as empty text, so that a list never receives null as its display text.
+    /// The property itself still returns null in these cases.
+    /// </remarks>
     public override string ToString()
     {
-      return TypeDescription;
+      return TypeDescription ?? String.Empty;
     }
     #endregion
     #endregion
@@ -135,7 +140,13 @@
     /// The value of the <i>TypeDescription</i> field
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Type of DBMS field = VarChar
+    /// </para>
+    /// <para>
+    /// Null when the column of the loaded row is NULL, also if an earlier load
+    /// of the same object had brought in a description.
+    /// </para>
     /// </remarks>
     [ReadOnly(true)]
     public String TypeDescription
@@ -159,7 +170,14 @@
     /// The value of the <i>AllowRptScheduling</i> field
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Type of DBMS field = TinyInt
+    /// </para>
+    /// <para>
+    /// Null when the column of the loaded row is NULL, also if an earlier load
+    /// of the same object had brought in a value.  Callers have to treat null
+    /// as "scheduling is not allowed".
+    /// </para>
     /// </remarks>
     [ReadOnly(true)]
     public Byte? AllowRptScheduling
@@ -181,8 +199,22 @@
 
     #region Private Fields
 
+    // The initial values only hold until the first load.  From then on the nullable
+    // fields follow their columns, including back to null; see LoadNullColumn.
+
+    /// <summary>
+    /// Primary key.  Not nullable; 0 until a number has been loaded or assigned.
+    /// </summary>
     private Int32 _customDateTypeNo = 0;
+
+    /// <summary>
+    /// Null until loaded or assigned, and whenever the loaded column is NULL.
+    /// </summary>
     private String _typeDescription;
+
+    /// <summary>
+    /// Null until loaded or assigned, and whenever the loaded column is NULL.
+    /// </summary>
     private Byte? _allowRptScheduling = null;
 
 
@@ -236,13 +268,16 @@
       }
       set
       {
-        // new records must have non-null value otherwise
-        // sql update will fail
+        // While loading, null stands for a NULL column.  Outside loading it is handled
+        // by the cases below like any other value.
         bool isLoading = (bool)base.IsLoading;
-        // While loading, a null column value leaves the field at its default instead of being
-        // cast.
         if (value == null && isLoading)
+        {
+          // The object may hold values from an earlier load, so the member
+          // cannot simply be skipped.
+          LoadNullColumn(memberName);
           return;
+        }
         switch (memberName)
         {
           case "_customDateTypeNo":
@@ -259,6 +294,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Takes over a NULL column for the given member while the object is being loaded
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Nullable members become null, whatever they held before, so that the object
+    /// matches the row it was loaded from.  The fields are set directly, as for any
+    /// other loaded column, and no change notification is raised.
+    /// </para>
+    /// <para>
+    /// A member without a case is a mapping error, just as it is for a column
+    /// that has a value.
+    /// </para>
+    /// </remarks>
+    private void LoadNullColumn(string memberName)
+    {
+      switch (memberName)
+      {
+        case "_customDateTypeNo":
+          // The key cannot hold null, so it keeps its number.  New records must
+          // have non-null value otherwise sql update will fail.
+          break;
+        case "_typeDescription":
+          this._typeDescription = null;
+          break;
+        case "_allowRptScheduling":
+          this._allowRptScheduling = null;
+          break;
+        default:
+          throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
+      }
+    }
     #endregion
 
     #region IComparable<CustomDateType> Members
